The drain list beside the flow orb has no text size of its own: it grows only with the orb, so players who find it too small must enlarge everything. Add a setting for it, unchanged by default, and keep the list within the screen's top and bottom edges.

The list takes its font from the orb diameter alone: a tenth of `d`, rounded, with a floor of 9 px. The row height and the 2.6-diameter column follow from that. With `d` at 126 the font is 13 px, and the only way to get larger rows is a larger orb. `SizeCfg` is a poor lever for this, because the altar counter and the HUD frames read it as well, so raising it for legibility probably shifts other parts of the screen.

I prefer a separate multiplier, bound next to `DrainsCfg`, over a font size in pixels. A multiplier keeps the list proportional to the orb, and so to the resolution, and a default of 1 leaves the font, row height and column width exactly as they are. The column width takes the same factor, so that longer names keep the same relative room. The 9 px floor stays, which means that on a small orb the lowest settings may all give the same font. The range is 0.7 to 2, and the draw code falls back to 1 if the entry is not bound, as it already tolerates an unbound `DrainsCfg`.

Larger rows make an existing weakness worse. The rows are centred on the orb's middle with no check against the screen, and the orb normally sits near the bottom. Take a 1080 px screen with the middle at y 1000 and six sources. Today the rows are 17.55 px high and end at about 1053, which fits. At a multiplier of 2 the font is 25 px, the rows are 33.75 px, and a purely centred list would end at about 1101, past the edge. Limiting the start to the screen height minus the list height puts it at 877.5, and the last row ends at 1080.

The limit also applies at the default size, but it moves only a list that would otherwise cross the top or bottom edge. If the list is taller than the screen, it starts at 0, so the first rows stay readable. A check should pin down that a multiplier of 1 gives the same rectangles for a list that fits, and that both edges hold at 2.

@@ -39,7 +39,7 @@
         static readonly Rect s_flip = new Rect(0f, 1f, 1f, -1f);
         internal static ConfigEntry<bool> OnCfg;
         internal static ConfigEntry<bool> DrainsCfg;
-        internal static ConfigEntry<float> SizeCfg, AlphaCfg, OffXCfg, OffYCfg;
+        internal static ConfigEntry<float> SizeCfg, AlphaCfg, OffXCfg, OffYCfg, DrainSizeCfg;
         /// <summary>
         /// Starting at -10 makes the first DrawGui read numbers and the panel at once, and keeps
         /// the key bar rect stale until MagiaKeyBar.LastRect succeeds.
@@ -74,6 +74,8 @@
             MigrateSize509(cfg, S);
             DrainsCfg = cfg.Bind(S, "ListaPoboruV1", true,
                 "0.40.591: lista poborów obok kuli przepływu – gdy naraz pobierają energię co najmniej 2 źródła, widać każde z nazwą i Y/s (np. „Othala – strumień 3,0 Y/s”, „Kręgi – utrzymanie 0,5 Y/s”). Domyślnie włączona.");
+            DrainSizeCfg = cfg.Bind(S, "ListaPoboruRozmiarV1", 1f,
+                new ConfigDescription("Rozmiar tekstu listy poborów obok kuli przepływu (mnożnik; 1 = proporcjonalnie do kuli). Zakres 0,7–2. Domyślnie 1.", new AcceptableValueRange<float>(0.7f, 2f)));
             AlphaCfg = cfg.Bind(S, "KulaPrzeplywuPrzezroczystoscV1", 0.95f,
                 new ConfigDescription("0.40.470: przezroczystość kuli przepływu (1 = pełna, 0,25 = bardzo przezroczysta). Domyślnie 0,95.", new AcceptableValueRange<float>(0.25f, 1f)));
             OffXCfg = cfg.Bind(S, "KulaPrzeplywuPrzesuniecieXV1", 0f,
@@ -358,14 +360,17 @@
                     List<DrainListRules.Item> drains = MagiaEnergyFlowOrbView.Drains();
                     if (drains != null && drains.Count >= 2)
                     {
-                        // Example: d 126 gives 12.6, so a 13 px font.
-                        int dsz = Mathf.Max(9, Mathf.RoundToInt(0.1f * d));
+                        float drainScale = DrainSizeCfg != null ? DrainSizeCfg.Value : 1f;
+                        // Example: d 126 gives 12.6 at scale 1, so a 13 px font; scale 1.5 gives 19 px.
+                        int dsz = Mathf.Max(9, Mathf.RoundToInt(0.1f * d * drainScale));
                         s_drainSt.fontSize = dsz;
-                        float rowH = dsz * 1.35f, colW = d * 2.6f;
+                        float rowH = dsz * 1.35f, colW = d * 2.6f * drainScale;
+                        float listH = rowH * drains.Count;
                         // The rows are centered on the orb's middle. Three rows of 13.5 px start
-                        // 20.25 px above it, right-aligned in a column 2.6 orb widths wide that
-                        // ends 8 px left of the orb.
-                        float top = cyc - rowH * drains.Count * 0.5f;
+                        // 20.25 px above it, right-aligned in a column 2.6 orb widths wide (times
+                        // the scale) that ends 8 px left of the orb. A list that would cross the
+                        // bottom or top screen edge is shifted back inside; the top edge wins.
+                        float top = Mathf.Max(0f, Mathf.Min(cyc - listH * 0.5f, h - listH));
                         for (int i = 0; i < drains.Count; i++)
                             Outlined(new Rect(cxc - d * 0.5f - 8f - colW, top + i * rowH, colW, rowH),
                                 DrainListRules.Text(drains[i]), s_drainSt, new Color(1f, 0.86f, 0.6f, bodyA), o);
